Saving a recording as WAVE costs far more memory than the data needs: the whole recording is copied twice, and two small arrays are allocated for every sample. The header is blank until the very end, so an interrupted save leaves a file that no player can recognise. Number layout also depends on the machine's byte order, though WAVE is always little-endian.

Write the file in one front-to-back pass, with a correct header from the start and no full copies of the recording. Finished files must stay byte-for-byte what they are today, and callers must not need changes.

The present code produces a file in three movements. CreateEmpty opens the stream and writes HEADER_SIZE zero bytes, ConvertAndWrite puts the sample data after them, and WriteHeader seeks back to position 0 and overwrites the zeros. The result is correct on a little-endian machine, but the route to it is longer and heavier than the job requires.

The weight is in ConvertAndWrite. It allocates intData, a full copy of the list that serves only to hand each value on, and bytesData, a second full-size copy as bytes. Inside the loop it allocates a two-byte array that is thrown away at once, because the next statement assigns the array returned by BitConverter.GetBytes to the same variable. One second of audio at 16000 Hz therefore costs two buffers of 32000 bytes and 32000 tiny arrays. A minute costs two buffers of 1920000 bytes and 1920000 tiny arrays, all to write data the list already holds.

The reason given for writing the header last is that the RIFF size needs the final stream length. That is not really so. The header is always 44 bytes and each sample is two bytes, so the sample count alone fixes both size fields before anything is written. WriteHeader already receives that count and uses it for the data chunk size; only the RIFF size goes through fileStream.Length. Once both come from the count, the placeholder and the seek have no purpose, and CreateEmpty goes with them.

Writing the header first also improves what an interrupted save leaves behind. Today, if the disk fills while the data is being written, the file starts with 44 zeros and nothing identifies it as WAVE. With the header first, the same failure leaves a recognisable header followed by whatever samples reached the disk, and the declared sizes are larger than the actual content. Many players probably cope with that, though not all. It is a visible difference, but only in files that are already incomplete.

For the writing itself I choose BinaryWriter from System.IO, a namespace this code already relies on for FileStream. It writes integers little-endian regardless of the machine, which is exactly the WAVE rule, whereas BitConverter follows the machine. In practice nearly every machine this runs on is little-endian, so I count this as removing a hidden assumption rather than curing a common failure. The channel count shows the assumption most clearly: it is a four-byte int of which only the first two bytes are written, and on a big-endian machine those would both be zero.

The obvious smaller step is to keep bytesData and fill it with shifts, dropping only intData and the per-sample arrays. That removes the worst of the garbage but still doubles the recording in memory. A fixed-size chunk buffer filled by hand would avoid that too, at the price of index arithmetic and a partial last chunk. FileStream already has a buffer that gathers small writes, so passing one Int16 at a time to the writer gives the same effect with a plain loop.

Since BinaryWriter picks the width of a field from the argument's type, the types have to be right. I therefore lift the format values to constants typed as their header fields: ushort for the two-byte ones and uint for the four-byte ones. BLOCK_ALIGN and BYTE_RATE are derived from the sample rate, channel count and bit depth, so they come to 2 and 32000 as before. This also ends the repetition of the bare 2 in the byte rate, block alignment and data size, where one value could be altered without the others.

The chunk tags need some care. BinaryWriter.Write given a string prefixes the text with its length, which would corrupt the header. I keep the existing byte arrays from Encoding.UTF8.GetBytes and pass those, so "RIFF", "WAVE", "fmt " and "data" each go out as exactly four bytes. The literal 16 for the format chunk length is an int, so it takes four bytes as it does now.

Take 16000 samples as an example. Today the stream is 44 plus 32000 bytes long when the header is written, so the RIFF size is 32044 minus 8, or 32036, and the data size is 16000 times 1 times 2, or 32000. Under the new code dataSize is 16000 times BLOCK_ALIGN, again 32000, and the RIFF field is HEADER_SIZE minus 8 plus 32000, again 32036. The bytes on disk are 24 7D 00 00 and 00 7D 00 00 in both cases.

A tiny input shows the sample side. For the two samples 1 and -2, both versions write 01 00 FE FF after the header, giving a 48-byte file with a RIFF size of 40 and a data size of 4. The present code reaches those four bytes through four small arrays and two buffers; the new code makes two writer calls straight from the list.

An empty list is worth thinking about, because one caller passes the tail of a sample list obtained with GetRange, and that tail may well be empty. Today it gives a 44-byte file with a RIFF size of 36 and a data size of 0. The new code computes 36 plus 0 and 0, and the loop does nothing, so the file is the same. A null list still fails with a null reference after the file has been created; the leftover file is then empty rather than 44 zeros, and neither is usable.

Because the header now states the count before the samples go out, the list must not change in between. Both callers hand over a list made for the call, one by copying and one through GetRange, so this holds. If some other code did alter the list during the loop, foreach would normally throw rather than silently finish a file whose header disagrees with its contents, which is the outcome I prefer.

Closing order matters too. The writer sits in an inner using over the stream, so it is disposed first, flushes and closes the stream, and the outer using then disposes a stream that is already closed, which is harmless. I keep the outer one so that the file handle is released even if constructing the writer fails. FileMode.Create stays, so an existing file is still overwritten, and the private methods can change their parameters freely while the signature of Save remains as it is.

A test should pin the finished bytes rather than the route. It should save a short list containing a positive, a negative and the two extreme Int16 values, wait for the callback, and compare the whole file with a literal array covering all 44 header bytes and the data. A second case with no samples should expect exactly 44 bytes with sizes 36 and 0, and a third with 16000 samples should check the two size fields and a file length of 32044.

@@ -12,6 +12,15 @@
 	{
         private delegate void FileWriteDelegate();
         private const int HEADER_SIZE = 44;
+
+        // Capture format: 16 kHz, mono, 16-bit PCM. Each constant has the type of its header
+        // field, because BinaryWriter takes the field width from the type.
+        private const ushort PCM_FORMAT = 1;
+        private const ushort CHANNELS = 1;
+        private const uint SAMPLE_RATE = 16000;
+        private const ushort BITS_PER_SAMPLE = 16;
+        private const ushort BLOCK_ALIGN = CHANNELS * BITS_PER_SAMPLE / 8;
+        private const uint BYTE_RATE = SAMPLE_RATE * BLOCK_ALIGN;
 
 		/// <summary>
 		/// 非同期で WAVE ファイルを作成します。
@@ -42,113 +51,66 @@
 		/// <param name="samples"></param>
 		private static void CreateWave(string filepath, List<Int16> samples)
 		{
-			// The 44 placeholder bytes come first and the data follows. The header is filled in
-			// last because the RIFF size needs the final stream length.
-			using (var stream = CreateEmpty(filepath)) {
-				ConvertAndWrite(stream, samples);
-				WriteHeader(stream, samples.Count);
+			// The sample count fixes every size in the header, so the header is final when it is
+			// written and the file goes out front to back without seeking.
+			using (var stream = new FileStream(filepath, FileMode.Create))
+			using (var writer = new BinaryWriter(stream)) {
+				WriteHeader(writer, samples.Count);
+				WriteSamples(writer, samples);
 			}
 		}
 
 		/// <summary>
-		/// 空の WAVE ファイルを作成する。
+		/// 与えられた BinaryWriter にサンプルを順に書き込む。
 		/// </summary>
-		/// <param name="filepath"></param>
-		/// <returns></returns>
-		private static FileStream CreateEmpty(string filepath)
+		/// <param name="writer"></param>
+		/// <param name="samples"></param>
+		private static void WriteSamples(BinaryWriter writer, List<Int16> samples)
 		{
-			FileStream fileStream = new FileStream(filepath, FileMode.Create);
-
-			byte emptyByte = new byte();
-			for (int i = 0; i < HEADER_SIZE; i++) {
-				fileStream.WriteByte(emptyByte);
-			}
-
-			return fileStream;
-		}
-
-		/// <summary>
-		/// 与えられた FileStream にバイト配列を書き込む
-		/// </summary>
-		/// <param name="fileStream"></param>
-		/// <param name="samples"></param>
-		private static void ConvertAndWrite(FileStream fileStream, List<Int16> samples)
-		{
-            Int16[] intData = new Int16[samples.Count];
-
-            Byte[] bytesData = new Byte[samples.Count * 2];
-
-            for (int i = 0; i < samples.Count; ++i)
+            // BinaryWriter always writes little-endian, as WAV requires. The stream's own buffer
+            // gathers the 2-byte writes, so the recording is never copied as a whole.
+            foreach (Int16 sample in samples)
             {
-                intData[i] = samples[i];
-
-                Byte[] byteArr = new Byte[2];
-                // BitConverter uses machine byte order, and WAV requires little-endian. Each
-                // sample takes 2 bytes, so n samples need 2n bytes.
-                byteArr = BitConverter.GetBytes(intData[i]);
-                byteArr.CopyTo(bytesData, i * 2);
+                writer.Write(sample);
             }
-
-            fileStream.Write(bytesData, 0, bytesData.Length);
         }
 
 		/// <summary>
-		/// 与えられた FileStream にヘッダを書き込む。
+		/// 与えられた BinaryWriter にヘッダを書き込む。
 		/// </summary>
-		/// <param name="fileStream"></param>
-		/// <param name="samples"></param>
-		private static void WriteHeader(FileStream fileStream, int samples)
+		/// <param name="writer"></param>
+		/// <param name="sampleCount"></param>
+		private static void WriteHeader(BinaryWriter writer, int sampleCount)
 		{
-            int hz = 16000;
-            int channels = 1;
-			fileStream.Seek(0, SeekOrigin.Begin);
+			uint dataSize = (uint)sampleCount * BLOCK_ALIGN;
 
 			Byte[] riff = Encoding.UTF8.GetBytes("RIFF");
-			fileStream.Write(riff, 0, 4);
+			writer.Write(riff);
 
 			// RIFF size is the file length minus the 8 bytes of "RIFF" and the size field. For
 			// example, 16000 samples give 32044 - 8 = 32036.
-			Byte[] chunkSize = BitConverter.GetBytes(fileStream.Length - 8);
-			fileStream.Write(chunkSize, 0, 4);
+			writer.Write((uint)(HEADER_SIZE - 8 + dataSize));
 
 			Byte[] wave = Encoding.UTF8.GetBytes("WAVE");
-			fileStream.Write(wave, 0, 4);
+			writer.Write(wave);
 
 			Byte[] fmt = Encoding.UTF8.GetBytes("fmt ");
-			fileStream.Write(fmt, 0, 4);
+			writer.Write(fmt);
 
-			Byte[] subChunk1 = BitConverter.GetBytes(16);
-			fileStream.Write(subChunk1, 0, 4);
+			// The length of the format chunk: the six fields below take 16 bytes.
+			writer.Write(16);
 
-			UInt16 one = 1;
-
-			Byte[] audioFormat = BitConverter.GetBytes(one);
-			fileStream.Write(audioFormat, 0, 2);
-
-			// GetBytes(int) yields 4 bytes, and only the first 2 are written. On little-endian
-			// platforms these are the low bytes.
-			Byte[] numChannels = BitConverter.GetBytes(channels);
-			fileStream.Write(numChannels, 0, 2);
-
-			Byte[] sampleRate = BitConverter.GetBytes(hz);
-			fileStream.Write(sampleRate, 0, 4);
-
-			// 16000 Hz * 1 channel * 2 bytes = 32000 bytes per second. These values must match the
-			// 16 kHz mono 16-bit capture.
-			Byte[] byteRate = BitConverter.GetBytes(hz * channels * 2);
-			fileStream.Write(byteRate, 0, 4);
-
-			UInt16 blockAlign = (ushort)(channels * 2);
-			fileStream.Write(BitConverter.GetBytes(blockAlign), 0, 2);
-
-			Byte[] bitsPerSample = BitConverter.GetBytes((ushort)16);
-			fileStream.Write(bitsPerSample, 0, 2);
+			writer.Write(PCM_FORMAT);
+			writer.Write(CHANNELS);
+			writer.Write(SAMPLE_RATE);
+			writer.Write(BYTE_RATE);
+			writer.Write(BLOCK_ALIGN);
+			writer.Write(BITS_PER_SAMPLE);
 
 			Byte[] dataString = Encoding.UTF8.GetBytes("data");
-			fileStream.Write(dataString, 0, 4);
+			writer.Write(dataString);
 
-			Byte[] subChunk2 = BitConverter.GetBytes(samples * channels * 2);
-			fileStream.Write(subChunk2, 0, 4);
+			writer.Write(dataSize);
 		}
 	}
 }
